The conductivity instrument enforces two setpoint ranges on its three analog output loops. A loop whose source is 0 accepts 0 to 99999; any other source accepts -99 to 350. Callers can learn which range applies only by assigning a value and catching the exception. The same pair of ranges is also written out separately in all six setpoint setters, with a mix of float, double and integer literals. The instrument should be able to say, for loop 1, 2 or 3, which setpoint bounds currently apply and whether a given value would be accepted. Every setter should follow that same answer, and what is accepted and rejected today must not change.

Each of the six setpoint setters (Loop4maSetPoint, Loop20maSetPoint, Loop2_4mASetpoint, Loop2_20mASetpoint, Loop3_4mASetpoint, Loop3_20mASetpoint) carries its own ten-line block. It checks whether the loop's source field is 0, compares the value against 0 and 99999 in one branch and against -99 and 350 in the other, and throws an ArgumentException named after the setpoint. The value is stored only when the block lets it through. The rule is the same everywhere, but it is spelled six times. The literals differ from block to block: `99999` in one place, `99999.0` in another, `350.0f` here and `350.0` there, `0.0f` against `0.0`.

That repetition is awkward, but the bigger gap is that the rule lives only inside the setters. A user interface that edits these setpoints has no way to tell the user the valid span, or to warn before an assignment. All it can do is assign and catch ArgumentException. The window that edits this instrument builds its own dictionary of loop sources, so it already thinks in terms of which source each loop has. It is the obvious caller that would want to ask for the bounds matching that source.

My plan is to give the instrument one place that knows the bounds. It will have four constants: the minimum and maximum for source 0, and the minimum and maximum for any other source. A private lookup, GetLoopSource, maps loop number 1, 2 or 3 to loop1Source, loop2Source or loop3Source and throws ArgumentOutOfRangeException for anything else. On top of that lookup sit three public methods, GetSetpointMinimum(loop), GetSetpointMaximum(loop) and IsSetpointInRange(loop, value). A private CheckSetpoint(loop, value, name) throws the same ArgumentException as today when IsSetpointInRange says no. Each setter's block then shrinks to one call. Loop 1's setters pass the loop number 1 and their existing message strings, "Loop1_4maSetPoint" and "Loop1_20maSetPoint". Loops 2 and 3 pass their own.

I choose methods over properties on purpose. The window binds a BindingSource to this type, so any new public property would surface as a bindable member. Per-loop bounds also need an argument, which a property cannot take. The parameter mapping works through T9900ParameterMapper attributes on properties, and these methods carry none. So nothing new should reach the mapper, and no parameter numbers move.

I also consider making the source setters re-check the setpoints already stored, since changing a source today quietly leaves behind values that the new range would reject. I am leaving that alone. It would make assigning a source throw, and anything that restores settings with setpoints before sources would start failing. The Loop1Source comment says outright that stored setpoints are not rechecked. Clamping on source change is worse still, because it silently rewrites user data. The task is to expose the rule and unify it, not to change when it fires.

The delicate part is keeping acceptance identical. The old tests are written as "reject if value < min || value > max". For NaN both comparisons are false, so NaN is accepted and stored today. If I wrote IsSetpointInRange as "value >= min && value <= max", NaN would suddenly be rejected. So I write it as the negation of the old rejecting expression, `!(value < min || value > max)`, and note in a comment why it has that shape.

Literal types are the other thing to check. A float compared against the double 99999.0 or 350.0 is widened to double, and against the integer 99999 the integer becomes float. All four bounds, 0, 99999, -99 and 350, are exactly representable as float, because 99999 is far below 2^24. So comparing against float constants gives the same answer for every float input as each of the old mixed comparisons did.

Two examples. With loop1Source 0, assigning 500 to Loop4maSetPoint is stored today and after the change. GetSetpointMaximum(1) returns 99999 and IsSetpointInRange(1, 500) is true. With loop2Source 1, assigning 400 to Loop2_4mASetpoint throws ArgumentException("Loop2_4maSetPoint") today, and it throws the same exception with the same message afterwards. GetSetpointMaximum(2) returns 350, IsSetpointInRange(2, 400) is false, and the previous value stays. A caller can now learn this before assigning.

The boundaries stay inclusive. With loop3Source 0, 0 and 99999 are accepted and -0.5 is rejected. With loop3Source 7, -99 and 350 are accepted and 350.5 is rejected. Any nonzero source, including negative ones, selects the -99 to 350 range, just as the old else branches did, because the lookup compares only against 0.

The setters always pass 1, 2 or 3, so the ArgumentOutOfRangeException in GetLoopSource can only reach outside callers who ask about a loop that does not exist. Returning some default range there would hide a caller bug. Throwing matches how the rest of the class answers bad input. The class refers to the exception as System.ArgumentException even though System is imported, and I follow that style for the new throw.

The class is marked Serializable. Constants are not instance fields, and the new members are methods, so the serialized shape of an instance does not change. The constructor still assigns sources before setpoints, and those assignments go through the unified check with source 0 and values 0 and 100, which pass as before. The fields' doc comment says the setpoint setters read the source fields directly. That stops being literally true once they go through the lookup, so I reword it to say that each source field chooses its loop's setpoint range, keeping the two ranges it names.

Existing callers construct the instrument and set CalibrationSlope and CalibrationTempOffset. None of that is affected. The setpoint and bar graph properties keep their names, attributes and messages. The bar graph limits keep their own fixed 0 to 99999 check, because their comment says it ignores the loop sources, and folding them in would blur that difference.

A test should sweep each loop under source 0 and source 1 at the exact bounds and just past them. It should assert that IsSetpointInRange agrees with whether the setter throws, and that the exception messages are unchanged. It should check that loop numbers 0 and 4 raise ArgumentOutOfRangeException from the new methods. Another case should show that changing a source after storing a setpoint leaves the stored value alone while the reported bounds move. A last case should confirm that NaN is still accepted by both the setter and IsSetpointInRange.

@@ -18,8 +18,8 @@
 
 		/// <summary>
 		/// These fields back the overridden Loop1Source, Loop2Source and Loop3Source properties,
-		/// and the setpoint setters read them directly: 0 selects the range 0 to 99999, and any
-		/// other value selects -99 to 350.
+		/// and each one chooses the setpoint range of its loop: 0 selects the range 0 to 99999,
+		/// and any other value selects -99 to 350.
 		/// </summary>
 		int loop1Source;
 		int loop2Source;
@@ -29,6 +29,71 @@
 		float customCellConstant;
 		float temperatureCompensationPercent;
 		float tdsFactor;
+
+		/// <summary>
+		/// The inclusive setpoint bounds used while a loop's source is 0.
+		/// </summary>
+		const float SourceZeroSetpointMinimum = 0.0f;
+		const float SourceZeroSetpointMaximum = 99999.0f;
+
+		/// <summary>
+		/// The inclusive setpoint bounds used while a loop's source is anything other than 0.
+		/// </summary>
+		const float OtherSourceSetpointMinimum = -99.0f;
+		const float OtherSourceSetpointMaximum = 350.0f;
+
+		/// <summary>
+		/// Returns the lowest 4 mA or 20 mA setpoint that loop 1, 2 or 3 accepts under the
+		/// loop's current source. Any other loop number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetSetpointMinimum(int loop)
+		{
+			if (GetLoopSource(loop) == 0)
+				return SourceZeroSetpointMinimum;
+			return OtherSourceSetpointMinimum;
+		}
+
+		/// <summary>
+		/// Returns the highest 4 mA or 20 mA setpoint that loop 1, 2 or 3 accepts under the
+		/// loop's current source. Any other loop number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetSetpointMaximum(int loop)
+		{
+			if (GetLoopSource(loop) == 0)
+				return SourceZeroSetpointMaximum;
+			return OtherSourceSetpointMaximum;
+		}
+
+		/// <summary>
+		/// Tells whether the setpoint setters of the given loop would accept the value under the
+		/// loop's current source, so a caller can check a value before assigning it. The test is
+		/// the negation of the rejecting comparison, so it accepts exactly what the setters accept.
+		/// </summary>
+		public bool IsSetpointInRange(int loop, float value)
+		{
+			return !(value < GetSetpointMinimum(loop) || value > GetSetpointMaximum(loop));
+		}
+
+		int GetLoopSource(int loop)
+		{
+			switch (loop)
+			{
+				case 1:
+					return loop1Source;
+				case 2:
+					return loop2Source;
+				case 3:
+					return loop3Source;
+				default:
+					throw new System.ArgumentOutOfRangeException("loop");
+			}
+		}
+
+		void CheckSetpoint(int loop, float value, string name)
+		{
+			if (!IsSetpointInRange(loop, value))
+				throw new System.ArgumentException(name);
+		}
 
 		public ConductivityInstrument()
 			: base(MSInstrumentType.Conductivity)
@@ -70,16 +135,7 @@
 
 			set
 			{
-				if (loop1Source == 0)
-				{
-					if (value < 0.0f || value > 99999)
-						throw new System.ArgumentException("Loop1_4maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0f)
-						throw new System.ArgumentException("Loop1_4maSetPoint");
-				}
+				CheckSetpoint(1, value, "Loop1_4maSetPoint");
 				loop4maSetPoint = value;
 			}
 		}
@@ -94,16 +150,7 @@
 
 			set
 			{
-				if (loop1Source == 0)
-				{
-					if (value < 0.0f || value > 99999)
-						throw new System.ArgumentException("Loop1_20maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0f)
-						throw new System.ArgumentException("Loop1_20maSetPoint");
-				}
+				CheckSetpoint(1, value, "Loop1_20maSetPoint");
 				loop20maSetPoint = value;
 			}
 		}
@@ -139,16 +186,7 @@
 
 			set
 			{
-				if (loop2Source == 0)
-				{
-					if (value < 0.0 || value > 99999.0)
-						throw new System.ArgumentException("Loop2_4maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0f)
-						throw new System.ArgumentException("Loop2_4maSetPoint");
-				}
+				CheckSetpoint(2, value, "Loop2_4maSetPoint");
 				loop2_4mASetpoint = value;
 			}
 		}
@@ -164,16 +202,7 @@
 
 			set
 			{
-				if (loop2Source == 0)
-				{
-					if (value < 0.0 || value > 99999)
-						throw new System.ArgumentException("Loop2_20maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0f)
-						throw new System.ArgumentException("Loop2_20maSetPoint");
-				}
+				CheckSetpoint(2, value, "Loop2_20maSetPoint");
 				loop2_20mASetpoint = value;
 			}
 		}
@@ -205,16 +234,7 @@
 
 			set
 			{
-				if (loop3Source == 0)
-				{
-					if (value < 0.0 || value > 99999)
-						throw new System.ArgumentException("Loop3_4maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0f)
-						throw new System.ArgumentException("Loop3_4maSetPoint");
-				}
+				CheckSetpoint(3, value, "Loop3_4maSetPoint");
 
 				loop3_4mASetpoint = value;
 			}
@@ -230,16 +250,7 @@
 
 			set
 			{
-				if (loop3Source == 0)
-				{
-					if (value < 0.0 || value > 99999)
-						throw new System.ArgumentException("Loop3_20maSetPoint");
-				}
-				else
-				{
-					if (value < -99.0f || value > 350.0)
-						throw new System.ArgumentException("Loop3_20maSetPoint");
-				}
+				CheckSetpoint(3, value, "Loop3_20maSetPoint");
 				loop3_20mASetpoint = value;
 			}
 		}
